When Borrowed Time fails to track statues or structures as they appear, the log does not say enough. A hook whose target method is missing or cannot be patched is passed over in silence, and the closing line only says that hooks are missing, not which ones. Once play begins, nothing shows how many statues and structures are held, how many destroyed ones were dropped, or that the registry stays over its limit after a clean-up. Errors while registering should also tell the two kinds apart. Please make this readable from the log without flooding it; tracking itself must not change.

The registry depends on two hooks, one for `PetrifiedEnemy` and one for `BreakableProp`, and `Hooked` is only true when both are in place. If either fails, the wound code skips the registry, because it checks `Hooked` before reading from it. So a single lost hook turns the whole feature over to the slower search, and that is exactly when I want the log to explain itself.

At present it does not. In `Patch`, a method that is null and a method that `NativeCode.CanPatch` refuses share one condition and one bare `return`, and the comment above admits that this happens without a log. The reason handed back by `CanPatch` is thrown away with `out _`. Only an exception produces a warning. The fallback line in `Install` then says the statue/structure hooks are missing, as if both were gone, even when one of them was placed.

Take a game build in which `BreakableProp` no longer declares its own `OnEnable`. Under the present lines `method` is null, `Patch` returns, and the log holds nothing but the general fallback sentence. Under the new lines there is first a warning that `BreakableProp.OnEnable` could not be patched because the type declares no such method without parameters, and the fallback sentence then carries `BreakableProp.OnEnable` in brackets. A reader knows straight away that the petrified side is fine.

I split the joint condition in two, since the cures differ: a missing method means the game's type has changed, while a refused one means the method exists but its native code is probably unsuitable. All three failures go through one small helper, `Skip`, which writes the warning and remembers the label for the summary. The exception case keeps its current wording, because the helper uses the same sentence with the reason in brackets. I considered having `Patch` return a flag and letting `Install` put the names together, but the reason is only known inside `Patch`, so recording it there is simpler. `_hooks` stays as it is, so the meaning of `Hooked` does not move.

The second gap is at run time. `Prune` collects the dead keys and removes them without a word, so nobody can tell whether the registry holds ten entries or several thousand. The limit in `Add` makes this more interesting: above 4000 entries every registration prunes first, and if the owners are still alive nothing is gained and the next registration walks the whole dictionary again. That is a cost worth a line in the log, and today it leaves none.

I put the report at the end of `Prune` rather than in `Add`, because the wound code also calls `Prune` when it meets stale entries, and both routes should feed the same figures. `_dropped` adds up removals across calls, and `ReportSize` writes at most once every 60 seconds of `Time.realtimeSinceStartup`. Without that limit a crowded registry would write a line for each new prop. When nothing has been dropped and the count is within the limit there is nothing to say, so it returns before looking at the clock.

With numbers: suppose 4200 entries are held, 150 of them with destroyed owners, and another prop enables. The present lines remove the 150, keep 4050, add the new one and stay silent. The new lines end in the same dictionary, but the report counts 4050 entries split into statues and structures, names 150 dropped, and goes out as a warning because 4050 is above 4000. In an ordinary case, 40 entries with 3 dead, the same report is a plain info line giving 37 tracked and 3 dropped.

The split between statues and structures needs a walk over the values, so I only do it once a report is actually due. Keeping two running counters would be cheaper still, but an object enabled again replaces its entry, and the counters would have to follow that correctly. A walk once a minute cannot drift. Removals made inside the quiet minute are not lost: they stay in `_dropped` until the first prune after it. If no further prune comes, the last few go unreported, which I accept for a diagnostic.

The limit now has a name, `Crowded`, because the check in `Add` and the warning must agree on it. The value and the comparison stay as they are, so exactly 4000 entries still does not trigger a prune, and a count of exactly 4000 after pruning is reported as ordinary information.

The error path in `Add` uses one key, "bt-structures", for both kinds. I expect `ErrorThrottled` to hold back repeats per key, which still has to be checked; if so, a failing statue can hide a failing prop for 30 seconds. Statues get their own key, and structures keep the present one. At worst the log gains one more throttled entry in the same period.

A test should pin that a type without its own `OnEnable` leaves `Hooked` false, gives one warning and is named in the summary, and that two successful patches give the same success line as before. For the registry, it should check that two prunes within a minute produce one report, that the next report carries the sum of what was dropped in between, and that the warning appears at 4001 remaining entries but not at 4000. `Prune` keeps its signature and still removes the same entries, so its callers need no change.

@@ -30,6 +30,18 @@
     /// </summary>
     static int _hooks;
 
+    /// <summary>Labels of the hooks that could not be placed, for the summary in Install.</summary>
+    static readonly List<string> Missing = new();
+
+    /// <summary>Past this many entries, a new registration drops the destroyed owners first.</summary>
+    const int Crowded = 4000;
+
+    /// <summary>Seconds between two reports of the registry's size, however often it is pruned.</summary>
+    const float ReportEvery = 60f;
+
+    static int _dropped;        // destroyed owners removed since the last report
+    static float _nextReport;   // realtimeSinceStartup from which the next report may be written
+
     /// <summary>True once the enemy AND the prop enabling are patched: the registry answers by hook.</summary>
     public static bool Hooked => _hooks == 2;
 
@@ -42,7 +54,8 @@
         Patch(harmony, typeof(BreakableProp), nameof(PropOnEnable));
         ModLog.Info(Hooked
             ? "Borrowed Time: statues and structures tracked as they appear (no searches by type)."
-            : "Borrowed Time: statue/structure hooks missing; they are searched for once a second instead.");
+            : $"Borrowed Time: statue/structure hooks missing ({string.Join(", ", Missing)}); "
+              + "they are searched for once a second instead.");
     }
 
     static void Patch(Harmony harmony, Type type, string postfix)
@@ -54,8 +67,17 @@
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly,
                 null, Type.EmptyTypes, null);
-            // A missing or unpatchable method is skipped without a log, leaving Hooked false.
-            if (method == null || !NativeCode.CanPatch(method, label, out _)) return;
+            // Either failure leaves Hooked false, so each one says which hook is gone and why.
+            if (method == null)
+            {
+                Skip(label, "the type declares no such method without parameters");
+                return;
+            }
+            if (!NativeCode.CanPatch(method, label, out var reason))
+            {
+                Skip(label, $"not patchable: {reason}");
+                return;
+            }
             harmony.Patch(method, postfix: new HarmonyMethod(AccessTools.Method(typeof(StructureRegistry),
                 postfix)));
             // Counted only after Harmony accepted the patch.
@@ -63,8 +85,15 @@
         }
         catch (Exception e)
         {
-            ModLog.Warn($"Borrowed Time: could not patch {label} ({e.Message}).");
+            Skip(label, e.Message);
         }
+    }
+
+    /// <summary>Warns about a hook that was not placed and keeps its label for the summary.</summary>
+    static void Skip(string label, string why)
+    {
+        Missing.Add(label);
+        ModLog.Warn($"Borrowed Time: could not patch {label} ({why}).");
     }
 
     static void PetrifiedOnEnable(PetrifiedEnemy __instance) => Add(__instance, true);
@@ -78,14 +107,16 @@
             if (b == null) return;
             // Bounds growth: past 4000 entries the destroyed owners are dropped first. Live ones
             // stay, so the count can remain above 4000.
-            if (Known.Count > 4000) Prune();
+            if (Known.Count > Crowded) Prune();
             // Keyed by native pointer, so an object enabled again replaces its entry instead of
             // duplicating it. Health is left unset here.
             Known[b.Pointer] = new Entry { Owner = b, Petrified = petrified };
         }
         catch (Exception e)
         {
-            ModLog.ErrorThrottled("bt-structures", e, Time.realtimeSinceStartup, 30f);
+            // One key per kind, so a failing statue does not hide a failing structure.
+            ModLog.ErrorThrottled(petrified ? "bt-statues" : "bt-structures", e,
+                Time.realtimeSinceStartup, 30f);
         }
     }
 
@@ -96,7 +127,33 @@
         foreach (var p in Known)
             if (p.Value.Owner == null) (dead ??= new()).Add(p.Key);
         // Removed after the loop, since the dictionary cannot change while it is enumerated.
-        if (dead != null) foreach (var p in dead) Known.Remove(p);
+        if (dead != null)
+        {
+            foreach (var p in dead) Known.Remove(p);
+            _dropped += dead.Count;
+        }
+        ReportSize();
+    }
+
+    /// <summary>
+    /// Logs what is tracked and what was dropped, at most once per ReportEvery. It is a warning when
+    /// pruning did not bring the registry back under its limit.
+    /// </summary>
+    static void ReportSize()
+    {
+        if (_dropped == 0 && Known.Count <= Crowded) return;
+        var now = Time.realtimeSinceStartup;
+        if (now < _nextReport) return;
+        _nextReport = now + ReportEvery;
+
+        var statues = 0;
+        foreach (var entry in Known.Values) if (entry.Petrified) statues++;
+        var text = $"Borrowed Time: tracking {statues} statues and {Known.Count - statues} structures; "
+            + $"{_dropped} destroyed ones dropped since the last report.";
+        _dropped = 0;
+        if (Known.Count > Crowded)
+            ModLog.Warn($"{text} Still over {Crowded}, so every new one prunes again.");
+        else ModLog.Info(text);
     }
 
     static readonly Dictionary<IntPtr, Entry> Known = new();
